Every SmithingPlus hotfix in this mod is always applied. If one of them misbehaves with a particular setup, or conflicts with another mod, a player or server owner cannot turn off just that one. Their only choice is to remove the whole mod and lose the other fixes too. Each hotfix should be switchable on its own through a mod config file. A missing file should be created with every hotfix on, so nothing changes for existing installs. A broken file should never stop the mod from loading. The log should say which hotfixes were skipped.

Today `Start` runs once per mod system instance, under `LifecycleLock`. The first instance to reach the `_sharedHarmony == null` branch creates the shared Harmony instance. It then calls `TryApply` four times, once each for iron bloom temperature, recipe lookup indexes, metal material caching and chisel interaction timing. `TryApply` already isolates failures: an exception from one patch is logged and the others still go in. What it lacks is any way for the user to choose. All four patches are applied unconditionally. The only remaining lever is the version gate in `ShouldLoad`, and that turns off the entire mod.

The natural home for a per-hotfix choice is the game's own mod config mechanism. `ICoreAPI` exposes `LoadModConfig<T>` and `StoreModConfig<T>`, which read and write a JSON file in the ModConfig folder. I want a small config type with one boolean property per hotfix. Each property defaults to `true`, so a missing file, or an older file missing a newly added key, keeps today's behaviour. I nest it inside the mod system as a public sealed class with settable properties so the JSON serializer can populate it. A separate file would also work, but the type exists only to feed these four `TryApply` calls.

The config is read where the patches are applied: in `Start`, inside the lock, only on the path that creates the Harmony instance. In single-player the client and server instances share the static state. The first one to start reads the file and applies the chosen patches. The second returns early and reuses them, so the file is read once per patch lifetime, not once per side. On a dedicated server and on a multiplayer client, each process reads its own file and decides for itself. That matches how the patches are installed today, since each process patches its own copy of SmithingPlus.

I considered loading the config in `StartClientSide` or `AssetsFinalize` instead. Patches have to be in place before SmithingPlus code runs, and `Start` with `ExecuteOrder` 2 is where that already happens, so moving the decision later would be wrong. Reading the config anew in every `Start` call is also wrong. The second instance in single-player would read the file but could not act on it, because the patches are already applied.

`TryApply` grows an `enabled` parameter and now returns whether the patch actually went in. When `enabled` is false it logs a notification naming the hotfix and the config file, then returns false without touching Harmony. On success it keeps the existing "Applied SmithingPlus {0} hotfix." message. On failure it keeps the existing error message and returns false. The result matters for one patch. `EnableOptimization` currently calls `RecipeLookupPatches.Enable(api)` on every side regardless of whether the recipe lookup patch exists. If that patch is switched off or failed to apply, building its indexes is wasted work at asset finalization. At worst, the indexes could be consulted by code that expects the patched methods around them.

So I keep a static `_recipeLookupApplied` flag. It is written with `Volatile.Write` in `Start`, which mirrors how `_isOptimizationReady` is published. `EnableOptimization` reads it with `Volatile.Read` before calling `Enable`. The call stays outside the lock, as it is now, because `Enable` probably does substantial work and should not hold `LifecycleLock`. The readiness bookkeeping below it is unchanged. An instance still counts itself ready once its events have fired, whether or not the recipe indexes were built. `IsOptimizationReady` therefore keeps exactly its current meaning for `MetalMaterialCachePatches`, which checks it before falling back on a null value. If metal material caching is switched off, that patch is never installed, so that check probably never runs at all.

The flag must be cleared when the patches are removed. In `Dispose`, the block that runs when `_activeInstances` reaches zero calls `UnpatchAll` and nulls `_sharedHarmony`. That block now also writes false to `_recipeLookupApplied`. The next world in the same process then goes through `Start` from scratch, reads the config again and sets the flag from what it actually applies. This also means editing the config between worlds takes effect without restarting the game. I am updating that block's comment to say so.

Config loading gets its own helper with two failure cases. If `LoadModConfig` throws, most likely because of malformed JSON, I log an error and use defaults for this session. I deliberately leave the user's file untouched so their half-edited settings are not overwritten. If it returns null, the file does not exist yet. I create the defaults and try to store them, so the user has a file to edit. A failure to write is only a warning, because the defaults are already in use. Neither case throws out of `Start`, which matters because an exception there would leave `_sharedHarmony` set but no patches applied.

The `Start` comments also need fixing. "Only the first instance creates the Harmony instance and applies the patches" becomes a comment that also mentions reading the config. The comment above the `TryApply` calls now says that disabled patches are skipped and logged, not that every patch is attempted.

Take a file that sets `RecipeLookupIndexes` to false and leaves the rest true. Under the present lines that file is ignored. All four notifications appear, and both sides call `RecipeLookupPatches.Enable`. Under the new lines three "Applied" notifications appear, plus one "Skipped SmithingPlus recipe lookup indexes hotfix" notification. `_recipeLookupApplied` stays false, and `EnableOptimization` skips `Enable` on both sides. The server still reaches ready, and once block textures load the client does too, so `IsOptimizationReady` becomes true as before.

A fresh install with no file gets a config written with all four switches true and then behaves exactly as today. A file containing `{ "ChiselInteractionTiming": false }` leaves the other three properties at their initializer value of true. Only chisel interaction timing is skipped.

A few edge cases remain. If the recipe lookup patch is enabled but throws while applying, `TryApply` returns false, so the indexes are not built either. Previously they were built even though the patch was absent. If every switch is false, the Harmony instance is still created and later unpatched. `UnpatchAll` with nothing patched is harmless, and keeping the creation unconditional means the `_sharedHarmony != null` check still marks "already started" for the second instance.

A test should pin down several things. A missing config yields all four patches and a written default file. A malformed file yields all four patches and an untouched file. Disabling recipe lookup both skips the patch and keeps `RecipeLookupPatches.Enable` from running. And after the last instance disposes, a new `Start` reads an edited config and honours it.

@@ -9,6 +9,7 @@
     private const string HarmonyId = "smithingplusbugfix";
     private const string SupportedGameVersionPrefix = "1.22.";
     private const string SupportedSmithingPlusVersion = "1.9.0-rc.1";
+    private const string ConfigFileName = "smithingplusbugfix.json";
 
     /// <summary>
     /// Static state is shared by every instance in the process, so in a single-player game the
@@ -19,6 +20,7 @@
     private static HarmonyLib.Harmony? _sharedHarmony;
     private static bool _isOptimizationReady;
     private static int _readyInstances;
+    private static bool _recipeLookupApplied;
 
     private bool _registered;
     private bool _assetsFinalized;
@@ -72,18 +74,24 @@
             _activeInstances++;
             UpdateOptimizationReadiness();
 
-            // Only the first instance creates the Harmony instance and applies the patches; later
-            // instances reuse them.
+            // Only the first instance reads the config, creates the Harmony instance and applies the
+            // patches; later instances reuse them.
             if (_sharedHarmony != null) return;
 
             var harmony = new HarmonyLib.Harmony(HarmonyId);
             _sharedHarmony = harmony;
-            // Each patch is applied on its own, so a failing patch is logged and the rest are
-            // still applied.
-            TryApply("iron bloom temperature", () => WorkableTemperaturePatch.Apply(harmony));
-            TryApply("recipe lookup indexes", () => RecipeLookupPatches.Apply(harmony));
-            TryApply("metal material caching", () => MetalMaterialCachePatches.Apply(harmony));
-            TryApply("chisel interaction timing", () => ChiselInteractionPatches.Apply(harmony));
+            var config = LoadConfig(api);
+            // Each enabled patch is applied on its own, so a failing patch is logged and the rest are
+            // still applied. A patch switched off in the config is skipped and logged.
+            TryApply("iron bloom temperature", config.IronBloomTemperature,
+                () => WorkableTemperaturePatch.Apply(harmony));
+            var recipeLookupApplied = TryApply("recipe lookup indexes", config.RecipeLookupIndexes,
+                () => RecipeLookupPatches.Apply(harmony));
+            System.Threading.Volatile.Write(ref _recipeLookupApplied, recipeLookupApplied);
+            TryApply("metal material caching", config.MetalMaterialCaching,
+                () => MetalMaterialCachePatches.Apply(harmony));
+            TryApply("chisel interaction timing", config.ChiselInteractionTiming,
+                () => ChiselInteractionPatches.Apply(harmony));
         }
     }
 
@@ -128,11 +136,13 @@
                 _activeInstances--;
                 UpdateOptimizationReadiness();
 
-                // The last registered instance to go removes the patches.
+                // The last registered instance to go removes the patches; the next Start reads the
+                // config again and decides afresh which patches to apply.
                 if (_activeInstances == 0)
                 {
                     _sharedHarmony?.UnpatchAll(HarmonyId);
                     _sharedHarmony = null;
+                    System.Threading.Volatile.Write(ref _recipeLookupApplied, false);
                 }
             }
         }
@@ -159,7 +169,11 @@
 
     private void EnableOptimization(ICoreAPI api)
     {
-        RecipeLookupPatches.Enable(api);
+        // The recipe indexes are only built when their lookup patch is in place to use them.
+        if (System.Threading.Volatile.Read(ref _recipeLookupApplied))
+        {
+            RecipeLookupPatches.Enable(api);
+        }
 
         lock (LifecycleLock)
         {
@@ -180,16 +194,72 @@
             _activeInstances > 0 && _readyInstances == _activeInstances);
     }
 
-    private void TryApply(string patchName, Action apply)
-    {
+    /// <summary>
+    /// Applies one hotfix unless the config switches it off. Returns true only when the patch is
+    /// actually in place.
+    /// </summary>
+    private bool TryApply(string patchName, bool enabled, Action apply)
+    {
+        if (!enabled)
+        {
+            Mod.Logger.Notification("Skipped SmithingPlus {0} hotfix; it is disabled in {1}.", patchName, ConfigFileName);
+            return false;
+        }
+
         try
         {
             apply();
             Mod.Logger.Notification("Applied SmithingPlus {0} hotfix.", patchName);
+            return true;
         }
         catch (Exception ex)
         {
             Mod.Logger.Error("SmithingPlus {0} hotfix failed: {1}", patchName, ex);
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the hotfix switches. A missing file is created with every hotfix on; an unreadable
+    /// file is left as it is and the defaults are used for this session.
+    /// </summary>
+    private HotfixConfig LoadConfig(ICoreAPI api)
+    {
+        HotfixConfig? config;
+        try
+        {
+            config = api.LoadModConfig<HotfixConfig>(ConfigFileName);
+        }
+        catch (Exception ex)
+        {
+            Mod.Logger.Error("Could not read {0}; every SmithingPlus hotfix stays enabled: {1}", ConfigFileName, ex);
+            return new HotfixConfig();
+        }
+
+        if (config != null) return config;
+
+        config = new HotfixConfig();
+        try
+        {
+            api.StoreModConfig(config, ConfigFileName);
+        }
+        catch (Exception ex)
+        {
+            Mod.Logger.Warning("Could not write default {0}: {1}", ConfigFileName, ex);
+        }
+
+        return config;
+    }
+
+    /// <summary>
+    /// Per-hotfix switches read from the mod config file. Every hotfix is on by default, so a
+    /// missing file or a missing entry keeps the hotfix applied.
+    /// </summary>
+    public sealed class HotfixConfig
+    {
+        public bool IronBloomTemperature { get; set; } = true;
+        public bool RecipeLookupIndexes { get; set; } = true;
+        public bool MetalMaterialCaching { get; set; } = true;
+        public bool ChiselInteractionTiming { get; set; } = true;
     }
 }
